Two settings of the 2D grid layout are each spread over several independent public fields. A caller can set a background color and forget to turn the background on, or turn contouring on while the interval count is still zero, and nothing points out the mistake. We want a way to turn the background or the contouring on in one step, together with the values it needs, and to turn either off again without losing those values. The layout passed in must stay untouched, and contouring with fewer than one interval must be refused. Direct field access must keep working as it does today.

The background is described by two public fields, ShowBackground and BackgroundColor, and the contouring by three, DisplayContouring, ContouringLevel and ContouringRange. Each field can be assigned on its own, and nothing in the type connects them. The only hint of a dependency is the comment on ShowBackground, which says the flag is valid if the color of background is valid. The comments on BackgroundColor, ContouringLevel and ContouringRange do not mention the flag that decides whether their value is displayed at all.

That makes half-finished settings easy to produce. Starting from a default layout, a caller who writes BackgroundColor = 36 ends up with the color 36 and ShowBackground still false, so the layout asks for no background. A caller who writes only DisplayContouring = true ends up with contouring switched on and ContouringLevel still 0, which means contouring over zero intervals. Both assignments compile and run without complaint, and the mistake can only show up later, when the plot is drawn.

I want one operation per setting that takes exactly the values the setting needs. WithBackground takes a color and sets ShowBackground and BackgroundColor together. WithContouring takes an interval count and a range and sets all three contouring fields. With those signatures the compiler asks for the missing value, so the caller cannot forget it.

The first alternative I considered is a constructor that takes every field. GridLayout3D already has a constructor, built from a GridLayout2D and a GridStyle, so there would be a precedent. But a constructor here would need a long argument list, in which two bool flags and several int values are easily swapped. It would also help little with the common case, which is probably to take an existing layout and change one aspect of it. The two settings are the real units, so the methods follow them.

The second alternative is a pair of methods that change the layout in place. This is a struct, so a layout obtained from a property or a method is a copy, and an in-place call on that result would change a temporary value that is then thrown away. The compiler accepts such a call, so the error would be silent. Returning a changed copy avoids this: the result has to be assigned, and the name With signals that a new value comes back. Each method therefore copies this into a local variable, sets the fields there and returns the local.

Turning a setting off gets its own method as well. WithoutBackground clears only ShowBackground, and WithoutContouring clears only DisplayContouring. I leave the color, the level and the range in place on purpose, because a caller who hides the background for one plot may want the same color back afterwards. Resetting them to zero would lose information that the flag already makes irrelevant. For example, a layout with color 36 and the background on comes back from WithoutBackground with ShowBackground false and BackgroundColor still 36.

The interval count is the one value I can judge from this type alone. Its comment calls it the number of color contouring intervals, and a number of intervals below one makes no sense when contouring is switched on. WithContouring therefore throws an ArgumentOutOfRangeException for a level below 1, before it copies anything. So WithContouring(0, range) throws, WithContouring(1, range) is accepted, and WithContouring(8, range) returns a layout with DisplayContouring true, ContouringLevel 8 and the given range.

I do not check the color or the range. The existing comment says the background color has to be valid, but nothing here states which int values count as valid, and a guessed limit could refuse a color that works. The same goes for the range, whose own type is the right place for a rule about its minimum and maximum. The comment on the color parameter repeats the requirement, so the caller is at least told about it.

The fields themselves have to stay exactly as they are. The two flags carry MarshalAs attributes, so the struct is evidently passed to native code, and a new field or a different order would change what the native side reads. Turning the fields into properties with checks would also be a risk for existing callers, for example those that pass a field by ref. Methods add nothing to the data of the struct. A caller who assigns the fields directly therefore gets the same result as before, including an unchecked ContouringLevel of 0.

Since the fields stay open, their comments should tell readers about the dependency. The flags now point to the method that sets them together with their values, and the color, level and range say which flag they depend on. The comment on ContouringLevel also says that only WithContouring applies the minimum of 1, so nobody expects a check on the plain field.

A test should start from a layout with distinctive values in all fields and check that each of the four methods changes only the fields of its own setting. It should also check that the original layout is unchanged after every call, since that is the main promise of returning a copy. For the contouring it should pin the boundary, with 0 and a negative level throwing and 1 passing. A last case should call WithoutContouring and then set DisplayContouring back to true, and confirm that the earlier level and range are still there.

@@ -40,32 +40,91 @@
 
             /// <summary>
             /// Indicates if display background. It is valid if the color of background is valid.
+            /// Use <see cref="WithBackground"/> to set it together with the color.
             /// </summary>
         [MarshalAs ( UnmanagedType.U1 )]
         public bool ShowBackground;
 
             /// <summary>
             /// Represents the color used for background.
+            /// It is used only if <see cref="ShowBackground"/> is true.
             /// </summary>
         public int BackgroundColor;
 
             /// <summary>
             /// Indicates if display color contouring.
+            /// Use <see cref="WithContouring"/> to set it together with the level and the range.
             /// </summary>
         [MarshalAs ( UnmanagedType.U1 )]
         public bool DisplayContouring;
 
             /// <summary>
-            /// Represents the number of color contouring intervals
+            /// Represents the number of color contouring intervals.
+            /// It is used only if <see cref="DisplayContouring"/> is true. The field itself is not
+            /// checked; <see cref="WithContouring"/> requires at least 1.
             /// </summary>
         public int ContouringLevel;
 
             /// <summary>
             /// Represents the mininum and maximum values of a range.
+            /// It is used only if <see cref="DisplayContouring"/> is true.
             /// </summary>
         public NXOpen.CAE.Xyplot.ContouringRange ContouringRange;
 
         #region Structure Functions
+
+        /// <summary>
+        ///  Returns a copy of this layout that displays the background in the given color.
+        /// </summary>
+        /// <param name="color">The color used for background. It has to be a valid color.</param>
+        public GridLayout2D WithBackground(int color)
+        {
+            GridLayout2D layout = this;
+            layout.ShowBackground = true;
+            layout.BackgroundColor = color;
+            return layout;
+        }
+
+        /// <summary>
+        ///  Returns a copy of this layout that does not display the background.
+        ///  The background color is kept.
+        /// </summary>
+        public GridLayout2D WithoutBackground()
+        {
+            GridLayout2D layout = this;
+            layout.ShowBackground = false;
+            return layout;
+        }
+
+        /// <summary>
+        ///  Returns a copy of this layout that displays color contouring.
+        /// </summary>
+        /// <param name="level">The number of color contouring intervals, at least 1.</param>
+        /// <param name="range">The minimum and maximum values of the contouring.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is less than 1.</exception>
+        public GridLayout2D WithContouring(int level, NXOpen.CAE.Xyplot.ContouringRange range)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The number of contouring intervals must be at least 1.");
+            }
+            GridLayout2D layout = this;
+            layout.DisplayContouring = true;
+            layout.ContouringLevel = level;
+            layout.ContouringRange = range;
+            return layout;
+        }
+
+        /// <summary>
+        ///  Returns a copy of this layout that does not display color contouring.
+        ///  The contouring level and range are kept.
+        /// </summary>
+        public GridLayout2D WithoutContouring()
+        {
+            GridLayout2D layout = this;
+            layout.DisplayContouring = false;
+            return layout;
+        }
 
         /// <summary>
         ///  Convert the structure to a string.
